In the subscription terms view, a link phrase is clickable only where it first appears in a paragraph. When the legal copy repeats a phrase, the later mentions look like plain text and do nothing special when tapped, so a customer reading the end of a paragraph has to hunt for the earlier mention.

Let a screen ask for every mention to be clickable, through a boolean property on the view named `LinkEveryOccurrence`. It must be off by default, so that existing screens look the same. Switching it before or after `Initialize` must work, and a later switch should show immediately.

The limit comes from how `SetLinkTextForDisclaimer` places its spans. It takes one `startIndex` from `fullText.IndexOf(linkText)`, computes one `endIndex`, and calls `SetSpan` once. Nothing searches past `endIndex`, so a second mention of the same phrase never gets an `InlineClickableSpan`. The method's own summary says the same: only the first occurrence is marked.

Take the message "Read the terms. By paying you accept the terms." with the link phrase "terms". Today `startIndex` is 9 and `endIndex` is 14, and that is the only span for the phrase. The second mention, from 41 to 46, stays plain. With the option on, the first span is still 9 to 14, the search resumes at 14 and finds 41, and a second span covers 41 to 46. The next search starts at 46, returns -1, and the loop ends. With the option off, the result is the single span at 9 to 14, as now.

I could simply mark every mention for everyone, and the code would be shorter. But that changes the look of each paragraph that repeats a phrase, and dense legal copy can become a wall of links. Whether that is desirable depends on the copy and the screen, so the screen should decide. A boolean property that defaults to false fits that, and it leaves the constructors and the signature of `Initialize` alone.

The property also has to behave well at any moment. `Initialize` stores the view model in `_viewModel` as its first step, so a null `_viewModel` in the setter means there is no text to draw yet, and storing the value is enough. Once `_viewModel` is set, the paragraphs have probably been drawn already, and without a redraw the new value would wait for the next change of a bullet. The setter therefore calls a small `SetMessages` method that passes each of the four bullets to `SetMessage` again. `SetMessage` takes a text view and a message, so a full redraw needs no new rendering code. Assigning the value the property already has returns early, because nothing on screen would differ.

For the search itself, I leave the first lookup exactly as it stands and add the further ones after the first `SetSpan`. The existing `IndexOf(linkText)` call uses the current culture, and replacing it could move the first span in unusual text even with the option off. For the later lookups I pass `StringComparison.Ordinal`, because the span length is taken from `linkText.Length`, and only an exact match is certain to have that length. This is why the file needs `using System`.

Each extra mention needs its own `InlineClickableSpan`. Android tracks a span by object identity, so calling `SetSpan` again with the same object moves it instead of adding a second one. Reusing `clickableSpan` in the loop would leave only the last mention clickable, which is worse than today's behaviour. Creating a new object per pass avoids that.

An empty phrase is the one input that could turn the loop into a hang. Searching for an empty string succeeds at whatever index the search starts from, and `endIndex` would equal `startIndex`, so the loop would never advance. I return before the loop when `linkText.Length` is 0, after the existing `SetSpan` call, so an empty phrase is treated as it is now. A phrase at the very end of the message is safe: for "terms and terms" the second span is 10 to 15, and `IndexOf` accepts a start index equal to the string's length of 15 and returns -1.

I considered requiring word boundaries, so that "terms" inside a longer word would not be linked. I decide against it: the first match has no such rule today, and a check on neighbouring letters would suppress valid links in languages written without spaces. Different phrases that overlap, such as "terms" and "terms and conditions", can still produce nested spans, and the option does not try to resolve that. Within one phrase, matches never overlap, because each search resumes at the previous `endIndex`.

Two comments need attention. The summary on `SetLinkTextForDisclaimer` becomes false once repeats can be marked, so it has to describe both settings. The example on `SetMessage` promises one span for a message containing only "terms", which no longer holds if the word repeats and the option is on, so it should say the word appears once. The header comment should mention the option too.

A test should read the `InlineClickableSpan` objects from the formatted text and compare their ranges. It should pin one span at 9 to 14 with the option off and two spans, 9 to 14 and 41 to 46, with it on. It should also switch the property in both directions after `Initialize` and check that the spans follow without any bullet changing. An empty phrase with the option on should return normally, and a phrase that ends the message should be linked there.

@@ -3,7 +3,8 @@
  * clickable link phrases. Initialize binds each BulletPoint property so that every change
  * re-renders its text view through SetMessage. It wires click commands on the checkbox and on the
  * last three paragraphs, and binds the checkbox text and checked state. Bindings collect in
- * _bindings, and Dispose detaches them.
+ * _bindings, and Dispose detaches them. LinkEveryOccurrence chooses whether a phrase that repeats
+ * within a paragraph is clickable at each mention or only at the first one.
  */
 using Android.Content;
 using Android.Text;
@@ -11,6 +12,7 @@
 using Android.Util;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace CyroRen.Droid.Views.OrderSummary
@@ -24,6 +26,7 @@
 		private TextView _disclaimer4;
 		private CheckBox _checkbox;
 		private List<Binding> _bindings = new List<Binding>();
+		private bool _linkEveryOccurrence;
 
 		public OrderSummarySubscriptionTermsView(Context context) : base(context)
 		{
@@ -38,6 +41,31 @@
 		public OrderSummarySubscriptionTermsView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
 			InitializeUIComponents();
+		}
+
+		/// <summary>
+		/// False by default, so a link phrase is clickable only where it first appears in a
+		/// paragraph. True makes every mention clickable. A change made after Initialize
+		/// redraws the four paragraphs at once.
+		/// </summary>
+		public bool LinkEveryOccurrence
+		{
+			get { return _linkEveryOccurrence; }
+			set
+			{
+				if (_linkEveryOccurrence == value)
+				{
+					return;
+				}
+
+				_linkEveryOccurrence = value;
+
+				// Before Initialize there is no text to redraw.
+				if (_viewModel != null)
+				{
+					SetMessages();
+				}
+			}
 		}
 
 		public void Initialize(SubscriptionTermsViewModel viewModel)
@@ -70,7 +98,7 @@
 		/// <summary>
 		/// Every phrase in Links is searched for in each message, so a phrase is marked in
 		/// whichever paragraph contains it. For example, Links holding "terms" and "privacy",
-		/// checked against a message that contains only "terms", yields one span.
+		/// checked against a message that contains only "terms", and only once, yields one span.
 		/// </summary>
 		private void SetMessage(TextView textView, string message)
 		{
@@ -82,6 +110,14 @@
 
 			textView.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
 			textView.TextFormatted = messageSpan;
+		}
+
+		private void SetMessages()
+		{
+			SetMessage(_disclaimer1, _viewModel.BulletPoint1);
+			SetMessage(_disclaimer2, _viewModel.BulletPoint2);
+			SetMessage(_disclaimer3, _viewModel.BulletPoint3);
+			SetMessage(_disclaimer4, _viewModel.BulletPoint4);
 		}
 
 		private void InitializeUIComponents()
@@ -96,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Only the first occurrence of linkText is marked. With no occurrence, the span string
-		/// comes back unchanged, and SetMessage still sets it as formatted text.
+		/// Marks the first occurrence of linkText, and the later ones too when
+		/// LinkEveryOccurrence is on. With no occurrence, the span string comes back unchanged,
+		/// and SetMessage still sets it as formatted text.
 		/// </summary>
 		private void SetLinkTextForDisclaimer(string fullText, string linkText, SpannableString clickableSpanString)
 		{
@@ -111,6 +148,22 @@
 			int startIndex = fullText.IndexOf(linkText);
 			int endIndex = startIndex + linkText.Length;
 			clickableSpanString.SetSpan(clickableSpan, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+
+			// An empty phrase matches at every index, so the search below would never move on.
+			if (!_linkEveryOccurrence || linkText.Length == 0)
+			{
+				return;
+			}
+
+			startIndex = fullText.IndexOf(linkText, endIndex, StringComparison.Ordinal);
+			while (startIndex >= 0)
+			{
+				endIndex = startIndex + linkText.Length;
+
+				// Setting the same span object again would move it, so each occurrence gets its own.
+				clickableSpanString.SetSpan(new InlineClickableSpan(), startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+				startIndex = fullText.IndexOf(linkText, endIndex, StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
